Cropping for the Vision capture window depends on the frame size read from the matching DirectShow capture device, and that read is fragile. It always takes the first capability and reads its format block as a plain VideoInfo header, even when the device reports VideoInfo2. It passes a negative top-down height straight into the crop maths. It also leaks the media type, the COM objects and sometimes the capability buffer. The size lookup should return a real, positive frame size or report failure so cropping turns off, and it should release what it opens.

Cropping in this class is built in GetZoomString. When the zoom rectangle is anything other than 0,0,100,100, it asks GetSourceWidthAndHeight for the source size of the device named by parms.Open.URLSecondary and turns the four zoom edges into pixel offsets. Every pixel it sends the tool through -Cropping is therefore only as good as the width and height that lookup returns. The same path runs from Open and from UpdateZoom, so any fault in the lookup shows up both when the window is created and on every later zoom change.

GetSourceWidthAndHeight binds the device moniker to an IBaseFilter and finds the pin named "Capture". It asks for the number of capabilities and then calls GetStreamCaps for index 0 only. Whatever format block comes back is read with Marshal.PtrToStructure into a VideoInfoHeader, with no look at mtype.formatType. Capture devices often describe their formats with VideoInfo2. VIDEOINFOHEADER2 has the same two rectangles, the bit rates and the frame time, but then adds interlace flags, copy-protect flags, the picture aspect ratio and control flags before its BITMAPINFOHEADER. Read through the shorter layout, the bitmap header lands on those extra fields. Width then comes from the copy-protect flags and height from the X part of the aspect ratio. bret is still set to true, so GetZoomString treats this as a real size.

Here is a concrete case: a 1920x1080 device whose first capability is VideoInfo2 with a 16:9 aspect, zoomed to Top 25, Left 25, Right 100, Bottom 100. The copy-protect flags are probably zero, so the misread width is 0 and the height is 16. The edge factors stay as they are: 0.0025 + 0.25 = 0.2525 for 25, and 1.01 capped to 1 for 100. crop_top is (int)(0.2525 * 16.5) = 4 and crop_bottom is 16. crop_left and crop_right are both 0. The tool receives -Cropping=1,4,0,0,12, which is nonsense. With the correct 1920x1080, the same rectangle gives crop_top 272, crop_left (int)(0.2525 * 1920.5) = 484, crop_right 1920 and crop_bottom 1080, so the argument becomes -Cropping=1,272,484,1436,808.

A second problem is the sign of the height. In a BITMAPINFOHEADER, uncompressed RGB formats stored top-down report a negative biHeight. A device advertising RGB24 at 1920x-1080 as its first capability makes the present code compute crop_top = (int)(0.2525 * -1079.5) = -272 and crop_bottom = (int)(1 * -1079.5) = -1079. The height it sends is -807. The magnitude is the frame height, so taking Math.Abs of it gives back the 808 that the bottom-up case produces.

The third problem is resources. The AMMediaType returned by GetStreamCaps is never freed, so its format block leaks on every call, which means every Open and UpdateZoom with a non-trivial rectangle. The filter object and the pin are never released. The DsDevice list is never disposed. The loop also does not stop at a match. If two devices share the name, lpAllocatedData is allocated again for the second one, and the first buffer is lost, because the finally block frees only the last pointer.

I considered patching the single PtrToStructure call with an if on formatType and leaving the rest alone. That fixes the VideoInfo2 misread but still trusts capability 0 blindly. A device whose first entry is a format this code cannot size would still fail the lookup, although a later entry would answer. I prefer to walk the capabilities in order and take the first one whose format block is VideoInfo or VideoInfo2, is at least as large as the managed header, and gives a positive width and height. For the usual device, where capability 0 is already a plain VideoInfo, the result is exactly what it is today.

To keep the cleanup readable, I split the work in three. GetSourceWidthAndHeight keeps its signature and its contract that any exception means false. It now owns the device list, disposes it in finally, releases the bound filter right after use, and stops at the first device of that name that yields a usable size. GetCapturePinSize takes a filter and owns the pin and the single capability buffer, which is allocated once at capSize and reused for every index. It frees each media type with DsUtils.FreeAMMediaType. GetFormatSize is static and does nothing except read a size out of an AMMediaType. It checks formatPtr, formatType and formatSize, reads either VideoInfoHeader or VideoInfoHeader2, takes the absolute height, and rejects zero sizes. Everything it uses already comes from DirectShowLib, which the file imports, and from System.Runtime.InteropServices, so no new using is needed.

Stopping at the first matching device changes one observable detail. When several capture devices carry the same friendly name, the present loop ends up with the last readable one and the new loop takes the first. I think that is the more predictable choice, since the name cannot tell them apart anyway, and the current comment itself spells out the last-one-wins behaviour. I rewrite that comment rather than keep it.

Rejecting a zero width or height inside the lookup also matters for GetZoomString. Today a device that reports 0x0 still gets bret = true and produces -Cropping=1,0,0,0,0. Now the lookup returns false and GetZoomString falls back to -Cropping=0, the same path it takes when no device matches. The comment there and the file header comment both describe where the size comes from, so I update them to say that only a usable frame size from a VideoInfo or VideoInfo2 capability counts.

The crop arithmetic itself stays untouched. The value/10000 + value/100 formula, the cap at 1, the + 0.5 on the source size and the top, left, width, height order all belong to how the tool has been driven so far. The worked examples in those comments remain correct for a 1920x1080 source. The argument strings Open and UpdateZoom build are unchanged apart from the numbers that now come out right.

There are edge cases in the new helpers. If GetStreamCaps fails on some index, DsError throws, and the catch in GetSourceWidthAndHeight turns that into false, just as a throw does today. A pin that is missing or does not implement IAMStreamConfig returns false without allocating anything. If the filter binds to something that is not an IBaseFilter, the as cast yields null and the object is still released, where the old hard cast would throw and end in the same false. A format block shorter than the managed structure is skipped rather than read past its end. The width and height passed by ref are written only once a capability succeeds, so GetZoomString's zero defaults survive a failed lookup exactly as now.

GetFormatSize is the piece I would pin down with tests, because it needs no hardware. An AMMediaType built with FormatType.VideoInfo2 and a marshalled VideoInfoHeader2 of 1920 by 1080 must give 1920 and 1080. A VideoInfo block with height -1080 must give 1080. A non-video format type, a null formatPtr, an undersized formatSize and a zero width must all give false. With a real device, comparing the -Cropping string for Top 25, Left 25, Right 100, Bottom 100 against 272,484,1436,808 on a 1080p source would confirm the whole path end to end.

@@ -6,7 +6,8 @@
  * returned status. Later window, OSD, zoom, audio and close calls reuse that id to address the
  * same window, so Open must run first. Cropping turns the zoom rectangle into pixels using the
  * resolution reported by the DirectShow video input device whose name matches
- * parms.Open.URLSecondary. Operations the tool does not handle return MM_STATUS_ERROR_UNSUPPORTED.
+ * parms.Open.URLSecondary, taken from the first capture capability that carries a VideoInfo or
+ * VideoInfo2 frame size. Operations the tool does not handle return MM_STATUS_ERROR_UNSUPPORTED.
  */
 using System;
 using System.Diagnostics;
@@ -340,8 +341,8 @@
                 int nSourceWidth = 0;
                 int nSourceHeight = 0;
 
-                // Cropping also falls back to off when no device matches or its size cannot be
-                // read.
+                // Cropping also falls back to off when no device matches or none of its
+                // capabilities reports a usable frame size.
                 bool bres = GetSourceWidthAndHeight(parms.Open.URLSecondary, ref nSourceWidth, ref nSourceHeight);
                 if (bres)
                 {
@@ -453,19 +454,19 @@
         }
 
         /// <summary>
-        /// Reads the size from the first stream capability of the "Capture" pin on the video input
-        /// device whose name equals devName exactly; any exception leaves the result false.
+        /// Reads the frame size of the video input device whose name equals devName exactly. The
+        /// stream capabilities of its "Capture" pin are tried in order and the first one with a
+        /// VideoInfo or VideoInfo2 format block and a non-zero size is used; any exception leaves
+        /// the result false.
         /// </summary>
         bool GetSourceWidthAndHeight(string devName, ref int width, ref int height)
         {
 
-            IntPtr lpAllocatedData = IntPtr.Zero;
             bool bret = false;
+            List<DsDevice> ccaptureDevices = null;
             try
             {
-                List<DsDevice> ccaptureDevices = new List<DsDevice>(DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice));
-                // The loop does not stop at a match, so if several devices share the name, the
-                // last readable one sets the size.
+                ccaptureDevices = new List<DsDevice>(DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice));
                 foreach (DsDevice dev in ccaptureDevices)
                 {
                     if (dev.Name == devName)
@@ -474,39 +475,28 @@
                         Guid baseFilter = typeof(DirectShowLib.IBaseFilter).GUID;
                         object curObject = null;
                         dev.Mon.BindToObject(null, null, ref baseFilter, out curObject);
-                        IBaseFilter cbasefilter = (IBaseFilter)curObject;
-                        if (cbasefilter != null)
+                        IBaseFilter cbasefilter = curObject as IBaseFilter;
+                        try
                         {
-                            IPin ppin = DsFindPin.ByName(cbasefilter, "Capture");
-                            // True only when a pin was found and it implements IAMStreamConfig.
-                            if (ppin as IAMStreamConfig is IAMStreamConfig)
+                            if (cbasefilter != null)
                             {
-                                IAMStreamConfig iasc = (IAMStreamConfig)ppin;
-                                AMMediaType mtype;
-                                int capCount, capSize;
-
-                                // Get the number of capabilities available for this device.
-                                DsError.ThrowExceptionForHR(iasc.GetNumberOfCapabilities(out capCount, out capSize));
-
-                                // Allocate space for a chunk of data.  This chunk is the size of one configuration structure,
-                                // stored as an unmanaged array of bytes.
-                                lpAllocatedData = Marshal.AllocCoTaskMem(capSize);
-
-                                // Retrieve the capabilities of the device - each configuration (could be say RGB24, RGB32, etc)
-                                // for the device.  The chunk of data returned is a structure.
-                                DsError.ThrowExceptionForHR(iasc.GetStreamCaps(0, out mtype, lpAllocatedData));
-                                VideoInfoHeader lTemp = new VideoInfoHeader();
-                                // The format block of capability 0 is read as a VideoInfoHeader to
-                                // obtain the bitmap width and height.
-                                Marshal.PtrToStructure(mtype.formatPtr, lTemp);
-
-                                width = lTemp.BmiHeader.Width;
-                                height = lTemp.BmiHeader.Height;
-                                bret = true;
-
+                                bret = GetCapturePinSize(cbasefilter, ref width, ref height);
                             }
                         }
-
+                        finally
+                        {
+                            // The filter is released as soon as its size has been read.
+                            if ((curObject != null) && Marshal.IsComObject(curObject))
+                            {
+                                Marshal.ReleaseComObject(curObject);
+                            }
+                        }
+
+                        // The first device with this name that reports a usable size wins.
+                        if (bret)
+                        {
+                            break;
+                        }
 
                     }
                 }
@@ -515,6 +505,69 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (ccaptureDevices != null)
+                {
+                    foreach (DsDevice dev in ccaptureDevices)
+                    {
+                        dev.Dispose();
+                    }
+                }
+            }
+            return bret;
+        }
+
+        /// <summary>
+        /// Walks the stream capabilities of the "Capture" pin of filter in order and reports the
+        /// first usable frame size; width and height are written only on success.
+        /// </summary>
+        bool GetCapturePinSize(IBaseFilter filter, ref int width, ref int height)
+        {
+            IPin ppin = DsFindPin.ByName(filter, "Capture");
+            if (ppin == null)
+            {
+                return false;
+            }
+
+            IntPtr lpAllocatedData = IntPtr.Zero;
+            try
+            {
+                // Only a pin that implements IAMStreamConfig can list its capabilities.
+                IAMStreamConfig iasc = ppin as IAMStreamConfig;
+                if (iasc == null)
+                {
+                    return false;
+                }
+
+                int capCount, capSize;
+
+                // Get the number of capabilities available for this device.
+                DsError.ThrowExceptionForHR(iasc.GetNumberOfCapabilities(out capCount, out capSize));
+
+                // One configuration structure is allocated and reused for every capability.
+                lpAllocatedData = Marshal.AllocCoTaskMem(capSize);
+
+                for (int i = 0; i < capCount; i++)
+                {
+                    AMMediaType mtype;
+                    DsError.ThrowExceptionForHR(iasc.GetStreamCaps(i, out mtype, lpAllocatedData));
+                    try
+                    {
+                        int w, h;
+                        if (GetFormatSize(mtype, out w, out h))
+                        {
+                            width = w;
+                            height = h;
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        DsUtils.FreeAMMediaType(mtype);
+                    }
+                }
             }
             finally
             {
@@ -523,8 +576,48 @@
                     // The capability buffer is freed whether or not the read succeeded.
                     Marshal.FreeCoTaskMem(lpAllocatedData);
                 }
-            }
-            return bret;
+                Marshal.ReleaseComObject(ppin);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the frame size from a VideoInfo or VideoInfo2 format block. Other formats, short
+        /// blocks and empty sizes are rejected.
+        /// </summary>
+        static bool GetFormatSize(AMMediaType mtype, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if ((mtype == null) || (mtype.formatPtr == IntPtr.Zero))
+            {
+                return false;
+            }
+
+            if ((mtype.formatType == FormatType.VideoInfo) &&
+                (mtype.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader))))
+            {
+                VideoInfoHeader lTemp = new VideoInfoHeader();
+                Marshal.PtrToStructure(mtype.formatPtr, lTemp);
+                width = lTemp.BmiHeader.Width;
+                height = lTemp.BmiHeader.Height;
+            }
+            else if ((mtype.formatType == FormatType.VideoInfo2) &&
+                (mtype.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader2))))
+            {
+                VideoInfoHeader2 lTemp2 = new VideoInfoHeader2();
+                Marshal.PtrToStructure(mtype.formatPtr, lTemp2);
+                width = lTemp2.BmiHeader.Width;
+                height = lTemp2.BmiHeader.Height;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Top-down formats report a negative height; only its magnitude is the frame height.
+            height = Math.Abs(height);
+            return (width > 0) && (height > 0);
         }
         #endregion
 
